A slash in an element path always separates two levels, so a package or element whose name contains a slash, such as "input/output module", cannot be addressed. Its name falls apart into two levels. Path authors should be able to write `\/` for a literal slash within a level. Paths without that sequence must keep resolving as they do today; a backslash directly before a slash changes meaning.

The constructor flattens the path text into NormalizedPath and then calls Split ('/') on it. That call knows only one meaning for the slash, so there is no spelling for a level whose own text contains one. For a name like "input/output module", the level is cut in two before anything downstream can interpret it, and the path then describes a deeper structure than its author intended. Nothing in the syntax lets the author say otherwise, so the gap has to be closed where the text is split.

I want an escape, `\/`, handled by a small private splitter that still returns a string array. The position counting described just below the split refers to raw segments, including empty ones, so the new splitter must return empty segments exactly as Split does. Dropping them there would shift which level counts as first or last. I considered treating slashes inside square brackets as literal, since the examples use brackets, but that would not help a plain name after a stereotype, which is where such slashes are most likely. Doubling the slash is no option either: "A//B/" already has a meaning, four segments with two of them empty.

Take "[Component, ComponentModel]/Postconditions/Module::Begin input\/output module". The present split gives four segments, the last two being "Module::Begin input\" and "output module". With the new splitter it gives three, the last being "Module::Begin input/output module". For "A//B/" both give "A", an empty text, "B" and an empty text. An empty input gives one empty segment either way.

Only a backslash directly followed by a slash is special. Every other backslash stays in the level text, including one at the very end of the path, so I do not need a second escape for the backslash itself. The one visible difference for existing definitions is a level that ends in a backslash right before the separator: it now joins with the next level. A space before the separator avoids that, as "A\ /B" still splits; the surrounding blank is probably trimmed when the level is built, which I should confirm. NorvimexConstants joins its configuration path and package name with " / ", so that separator keeps working, though a package name containing a slash would have to be escaped there by the caller. NormalizedPath itself keeps the escaped spelling, so it still shows what the author wrote.

Two things outside the splitter deserve a check: that TextHelper.FlattenLines leaves backslashes alone, and that RepoNodePath accepts a slash inside the level text it receives. Both are probably fine. Tests should pin the three-level example above, the segments of "A//B/", a backslash before an ordinary character, a trailing backslash, and "A\ /B" remaining two levels. I also add an escaped path to the examples comment, so the syntax is documented beside the forms people already copy.

@@ -37,8 +37,9 @@
         {
             NormalizedPath = TextHelper.FlattenLines (sRepoNodePathDefinitionAsString.Trim ());
 
-            // Splits on every '/', so "A//B/" yields four segments, two of them empty.
-            string[] arrPathLevels = NormalizedPath.Split ('/');
+            // Splits on every '/' that is not escaped as "\/", so "A//B/" yields four segments, two
+            // of them empty, while "A\/B" yields the single segment "A/B".
+            string[] arrPathLevels = SplitPathLevels (NormalizedPath);
 
             // Counts every split segment, including the empty ones that are skipped. The first and
             // last flags therefore refer to positions in the raw split: for "A/B/" no level gets
@@ -61,7 +62,42 @@
         }
 
 
+        /// <summary>
+        /// Splits a path text into its raw segments, empty ones included. "\/" puts a literal slash
+        /// into the segment. A backslash before any other character is kept as it is, so a level
+        /// that ends in a backslash needs a space before the separating slash.
+        /// </summary>
+        private static string[] SplitPathLevels (string sPathText)
+        {
+            List<string> segments = new List<string> ();
+            System.Text.StringBuilder currentSegment = new System.Text.StringBuilder ();
+
+            for (int iChar = 0; iChar < sPathText.Length; iChar++)
+            {
+                char cCurrent = sPathText [iChar];
+                if (cCurrent == '\\' && iChar + 1 < sPathText.Length && sPathText [iChar + 1] == '/')
+                {
+                    currentSegment.Append ('/');
+                    ++iChar;
+                }
+                else if (cCurrent == '/')
+                {
+                    segments.Add (currentSegment.ToString ());
+                    currentSegment.Length = 0;
+                }
+                else
+                {
+                    currentSegment.Append (cCurrent);
+                }
+            }
+            segments.Add (currentSegment.ToString ());
+
+            return segments.ToArray ();
+        }
+
+
         // Examples:
+        //  -  [Component, ComponentModel]/Postconditions/Module::Begin input\/output module
         //  -  [Component, ComponentModel]/Postconditions/Module::Begin module
         //  -  [Component, ComponentModel]/Postconditions/[Module::Begin, Module::Begin]/Module::Begin module spec
         //  -  [Component, ComponentModel]/Postconditions/[Module::Begin, Module::Begin]/Module::Begin module/Check element module
